The two save methods in CredentialsStoreImplementation each carry their own copy of the same write, event logging and exception handling. The account lookup for the service name is also spelled out again in every reader, in the existence check and in the delete. A change to how saves are reported or accounts are found has to be repeated in several places, and a missed copy would go unnoticed. Each of these should exist once. Return values, event names and parameters, validation rules, store creation and saved data must all stay exactly as they are.

SaveNonEmployeeAccount and SaveAccount both end in the same shape. Each checks that the required fields are filled, tries to write the account under Constants.Configuration.AppLicationName, logs a success event and returns true. On an exception each reports to Debug.SendToServer, logs a failure event and returns false. When the check fails, each logs HasNullValues with "Yes" and returns false. That is about twenty lines, written twice.

Reading the two endings side by side, I find only three real differences. The condition differs: one uses string.IsNullOrWhiteSpace on three fields, the other compares a longer list of fields with null. The store differs: the non-employee method calls AccountStore.Create() with no argument, while the employee method passes CustomApplication.AppContext. The success event's parameter differs: LoginStatus in one and ADStatus in the other, both with the value "1". These differences are easy to miss today because they sit inside so much identical text.

The lookup has the same problem on a smaller scale. The expression that creates a store and calls FindAccountsForService with the service name appears in both RetriveAccount overloads, in IsAccountExist and in DeleteAccount. Only the context varies, and only in the overload that receives one. IsAccountExist then spends a full if and else on returning the comparison it has just made, and DeleteAccount has two branches whose log calls differ only in "1" against "0".

I want one private method, SaveToStore, to own the ending of a save, and one private method, FindAccounts, to own the lookup. SaveToStore takes the account, the result of the check, a way to create the store and the success parameter name. Those last three arguments are exactly the three differences, so each save method states what is particular to it and nothing else. All the public signatures stay as they are.

The store creation needs care. In both methods AccountStore.Create runs inside the try, so an exception from it is reported and turned into false. If I passed a finished AccountStore to the shared method, creation would happen in the caller, outside the try, and such an exception would escape to code that now receives a bool. Passing a Func<AccountStore> and invoking it inside the try keeps that behaviour. Reading CustomApplication.AppContext also stays inside the try, because it sits in the lambda body.

To check that with a value, suppose creating the store throws an exception whose message is "store unavailable". Under the present lines SaveAccount sends the exception to the server, logs AccountStoreFailedToSave with Exception set to "store unavailable", and returns false. Under the new lines createStore() throws inside the try of SaveToStore, so the same report, the same event and the same false come out.

It is tempting to go one step further and make both saves create the store the same way, which would remove one argument. I will not do that. An existing comment records that the non-employee store is created without the context, and I can't tell from this code whether both forms resolve to the same storage in every case. That would be a behavioural question, not a tidying one, so the comment stays next to the call it describes.

The same reasoning applies to the validation. A blank NonEmpId must still reject a non-employee, while an empty EmpCity must still be accepted for an employee, because that check only rejects null. With NonEmpLoginId "guest1", NonEmpPwd "x" and NonEmpId "", the present code logs HasNullValues "Yes" and returns false; the new code computes isComplete as false and SaveToStore does the same. With EmpCity "" and every other checked field non-null, isComplete is true and the write is attempted, as it is now. Each condition is still evaluated before the try, so the timing of the property reads does not move either.

The parameter name for the success event must remain per method. Whoever reads these events probably tells the two kinds of sign-in apart by LoginStatus and ADStatus, so unifying them would quietly change the analytics. Taking the name as a string argument is plain, and with only two callers I see no need for an enum or for passing a prepared dictionary.

For DeleteAccount I compute once whether anything was found, log that, delete if so and return it. With no saved account, the log value is "0" and the result is false, before and after. With two saved accounts, the value is "1", the first one is deleted, the second remains and the result is true, before and after. The event is still logged ahead of the deletion, so a Delete that throws leaves the same trace as today. The odd event name, AccountStoreSuccessToSave for a delete, stays too, since renaming it would alter what is recorded.

I keep Count() > 0 instead of switching to Any(). Any() reads a little better, but it stops at the first element, whereas Count() may walk the whole sequence. If the sequence is lazy and a later entry fails to load, the two would behave differently. That is unlikely to matter, but there is no gain here that justifies having to reason about it. I also leave DeleteAccount creating its own store for the deletion, so that the calls made to the library stay the same.

The two RetriveAccount overloads shrink to passing their context to FindAccounts and handing the result to GetAccountFromAccounts. The difference that matters between them remains: the one without parameters assigns the static UserAccount and the one with a Context does not. I considered having the parameterless one call the other, but routing both through FindAccounts already removes the repetition and keeps that distinction plain. The lookup still runs outside any try in all of these methods, so an exception from the store still reaches the caller.

Callers depend on the results staying put. The non-employee sign-in screen branches on the bool from SaveNonEmployeeAccount, and user registration calls DeleteAccount and SaveAccount. None of them needs to change, because no public name, parameter or return type moves. What goes into the account's properties is untouched as well, so accounts already saved on a device continue to read back.

A test should pin the outcomes on both sides of each check: an incomplete non-employee is refused, a complete one is saved and then reported by IsAccountExist, and an employee with a null EmpCity is refused while one with an empty EmpCity is not. For deletion, an empty store should give false and a store with one account should give true and then be empty. The case most worth adding, if the store can be made to fail in the test setup, is a store whose creation throws, since that is the one behaviour a careless later simplification of the delegate would break.

@@ -54,28 +54,10 @@
             account.Properties.Add("EmpPhotoURL", $"{(!string.IsNullOrWhiteSpace(emp.EmpPhotoURL) ? emp.EmpPhotoURL : "")}");
 			account.Username = emp.NonEmpLoginId;
 
-			if (!string.IsNullOrWhiteSpace(emp.NonEmpLoginId) && !string.IsNullOrWhiteSpace(emp.NonEmpId) && !string.IsNullOrWhiteSpace(emp.NonEmpPwd))
-			{
-				try
-				{
-					// Unlike SaveAccount and the readers, this store is created without passing
-					// CustomApplication.AppContext.
-					AccountStore.Create().Save(account, Constants.Configuration.AppLicationName);
-					FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { "LoginStatus", "1" } });
-					return true;
-				}
-				catch (Exception ex)
-				{
-					FenroLin.Exceptions.Debug.SendToServer(ex);
-					FB.LogEvent(FBConstants.AccountStoreFailedToSave, new Dictionary<string, string> { { "Exception", ex.Message } });
-					return false;
-				}
-			}
-			else
-			{
-				FB.LogEvent(FBConstants.AccountStoreFailedToSave, new Dictionary<string, string> { { "HasNullValues", "Yes" } });
-				return false;
-			}
+			bool isComplete = !string.IsNullOrWhiteSpace(emp.NonEmpLoginId) && !string.IsNullOrWhiteSpace(emp.NonEmpId) && !string.IsNullOrWhiteSpace(emp.NonEmpPwd);
+			// Unlike SaveAccount and the readers, this store is created without passing
+			// CustomApplication.AppContext.
+			return SaveToStore(account, isComplete, () => AccountStore.Create(), "LoginStatus");
 		}
 		/// <summary>
 		/// Stores an employee login with IsEmployee "1" and the non-employee id fields blanked,
@@ -120,26 +102,37 @@
 
 			// Only null is rejected here, not empty strings as in the non-employee check; fields
 			// written with ToString, and Level, Grade, Gender and EmpPhotoURL, are not checked.
-			if (emp.EmpId != null && emp.EmpName != null && emp.EmpDept != null && emp.EmpEmailId != null && emp.EmpNTId != null && emp.EmpDesignation != null && emp.EmpCity != null && emp.EmpCountry != null && emp.UserToken != null && emp.FenroLinKey != null && emp.RegisterdDate != null && emp.Domain != null && emp.EmpPwd != null && emp.SafeTraxAuthToken != null && emp.SaveSafeTraxAuthResponse != null)
-			{
-				try
-				{
-					AccountStore.Create(CustomApplication.AppContext).Save(account, Constants.Configuration.AppLicationName);
-					FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { "ADStatus", "1" } });
-					return true;
-				}
-				catch (Exception ex)
-				{
-					FenroLin.Exceptions.Debug.SendToServer(ex);
-					FB.LogEvent(FBConstants.AccountStoreFailedToSave, new Dictionary<string, string> { { "Exception", ex.Message } });
-					return false;
-				}
-			}
-			else
+			bool isComplete = emp.EmpId != null && emp.EmpName != null && emp.EmpDept != null && emp.EmpEmailId != null && emp.EmpNTId != null && emp.EmpDesignation != null && emp.EmpCity != null && emp.EmpCountry != null && emp.UserToken != null && emp.FenroLinKey != null && emp.RegisterdDate != null && emp.Domain != null && emp.EmpPwd != null && emp.SafeTraxAuthToken != null && emp.SaveSafeTraxAuthResponse != null;
+			return SaveToStore(account, isComplete, () => AccountStore.Create(CustomApplication.AppContext), "ADStatus");
+		}
+
+		/// <summary>
+		/// Common ending of both save methods: writes the account only when isComplete is true,
+		/// logs the outcome and returns whether it was saved. successKey names the parameter sent
+		/// with the success event.
+		/// </summary>
+		private static bool SaveToStore(Account account, bool isComplete, Func<AccountStore> createStore, string successKey)
+		{
+			if (!isComplete)
 			{
 				FB.LogEvent(FBConstants.AccountStoreFailedToSave, new Dictionary<string, string> { { "HasNullValues", "Yes" } });
 				return false;
 			}
+
+			try
+			{
+				// The store is created here, not by the caller, so that a failure to create it is
+				// reported in the same way as a failure to write.
+				createStore().Save(account, Constants.Configuration.AppLicationName);
+				FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { successKey, "1" } });
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FenroLin.Exceptions.Debug.SendToServer(ex);
+				FB.LogEvent(FBConstants.AccountStoreFailedToSave, new Dictionary<string, string> { { "Exception", ex.Message } });
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -148,9 +141,7 @@
 		/// </summary>
 		public static EmployeeData RetriveAccount(Context ctx)
 		{
-			var accounts = AccountStore.Create(ctx).FindAccountsForService(Constants.Configuration.AppLicationName);
-			var userAccount = GetAccountFromAccounts(accounts);
-			return userAccount;
+			return GetAccountFromAccounts(FindAccounts(ctx));
 		}
 
 		/// <summary>
@@ -158,9 +149,17 @@
 		/// </summary>
 		public static EmployeeData RetriveAccount()
 		{
-			var accounts = AccountStore.Create(CustomApplication.AppContext).FindAccountsForService(Constants.Configuration.AppLicationName);
-			UserAccount = GetAccountFromAccounts(accounts);
+			UserAccount = GetAccountFromAccounts(FindAccounts(CustomApplication.AppContext));
 			return UserAccount;
+		}
+
+		/// <summary>
+		/// Finds every account saved under the service name, using a store created with the given
+		/// Context.
+		/// </summary>
+		private static IEnumerable<Account> FindAccounts(Context ctx)
+		{
+			return AccountStore.Create(ctx).FindAccountsForService(Constants.Configuration.AppLicationName);
 		}
 
 
@@ -292,15 +291,7 @@
 		/// </summary>
 		public static bool IsAccountExist()
 		{
-			var accounts = AccountStore.Create(CustomApplication.AppContext).FindAccountsForService(Constants.Configuration.AppLicationName);
-			if (accounts.Count() > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return FindAccounts(CustomApplication.AppContext).Count() > 0;
 		}
 		/// <summary>
 		/// Deletes only the first account for the service and returns whether one was found; both
@@ -309,19 +300,15 @@
 		/// </summary>
 		public static bool DeleteAccount()
 		{
-			var accounts = AccountStore.Create(CustomApplication.AppContext).FindAccountsForService(Constants.Configuration.AppLicationName);
-			if (accounts.Count() > 0)
+			var accounts = FindAccounts(CustomApplication.AppContext);
+			bool isFound = accounts.Count() > 0;
+			FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { "DeleteAccount", isFound ? "1" : "0" } });
+			if (isFound)
 			{
 				var acc = accounts.FirstOrDefault();
-				FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { "DeleteAccount", "1" } });
 				AccountStore.Create(CustomApplication.AppContext).Delete(acc, Constants.Configuration.AppLicationName);
-				return true;
-			}
-			else
-			{
-				FB.LogEvent(FBConstants.AccountStoreSuccessToSave, new Dictionary<string, string> { { "DeleteAccount", "0" } });
-				return false;
-			}
+			}
+			return isFound;
 		}
 
 
